Setting RenderSettings.ambientLight or RenderSettings.fogColor from Lua with anything other than nil or a Color, such as a Material or a stale object, throws a .NET cast exception inside the native callback. That can take down the Lua call or the player. A wrong value should leave the current color in place instead. Nil and real Colors should work as they do now.

Both color setters follow the same pattern. If index 1 is not nil, they take whatever Funcs.GetObj returns and unbox it with a direct (Color) cast. Nil resets the property to new Color(). The cast is the weak spot. Suppose a script hands over a Material, a Vector3 or some other bound object, or a userdata whose entry has gone. The unboxing then throws InvalidCastException, or NullReferenceException when GetObj returns null. These setters are MonoPInvokeCallback entry points called from native Lua code, so a managed exception escaping here does not turn into a tidy Lua error. At best the whole Lua call is aborted in a way the script cannot catch. At worst the exception crosses the native boundary. The comment on set_ambientLight even admits that a value which is not a boxed Color throws.

My fix is to fetch the object once, test it with `is Color`, and assign only when that test passes. Otherwise the property keeps its current value. I considered raising a Lua error instead, but nothing in this file raises Lua errors. The rest of the file already prefers a quiet fallback for bad input: lua_tonumber turns junk into 0, and fogMode takes any integer. Keeping the existing color fits that tolerance better than either throwing or resetting to black. Resetting to new Color() on bad input would also be wrong, because it would blur the line between "no value", which is nil and deliberately clears the color, and "wrong kind of value".

Here are two examples. Calling RenderSettings.ambientLight = someMaterial today reaches (Color)Funcs.GetObj(L, 1) with a boxed Material and throws InvalidCastException. With the new lines, `value is Color` is false, the assignment is skipped, the callback returns 0, and ambientLight keeps whatever it was. Calling fogColor with a real Color of (1, 0, 0, 1) behaves exactly as before: the test passes and fogColor becomes that red. Nil is handled by the untouched else branch in both setters, so it still yields all four channels at 0.

A null result from Funcs.GetObj also becomes harmless, because `null is Color` is false. This probably covers userdata whose cache entry was already removed through unbind. I am leaving set_skybox alone. Its cast to a reference type has a different nil story and deserves its own look. The getters push through addGameObject2Lua tagged "Color" and do not change. The comments above both setters need rewording: the ambientLight one currently promises a throw, and the fogColor one should say it shares the new tolerance as well as the nil handling.

A test should cover both setters in three cases. A Color must be stored exactly. Nil must give the default Color. A non-Color object, such as a Material, must leave the previous value unchanged and raise no exception.

@@ -30,11 +30,16 @@
         static public int set_ambientLight(IntPtr L)
         {
             // Lua nil resets ambientLight to the default Color, with all four channels at 0. Any
-            // other argument is unboxed to Color, so a value that is not a boxed Color throws.
+            // other argument is assigned only if it is a boxed Color; a value of another type (or
+            // a missing object) leaves ambientLight unchanged instead of throwing out of the
+            // callback.
             if (!LuaDLL.lua_isnil(L, 1))
             {
-                RenderSettings.ambientLight = (Color)Funcs.GetObj(L, 1);
-
+                object value = Funcs.GetObj(L, 1);
+                if (value is Color)
+                {
+                    RenderSettings.ambientLight = (Color)value;
+                }
             }
             else
             {
@@ -93,12 +98,15 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         static public int set_fogColor(IntPtr L)
         {
-            // Same nil handling as set_ambientLight: nil gives a fully transparent black fog
-            // color.
+            // Same handling as set_ambientLight: nil gives a fully transparent black fog color,
+            // and a value that is not a boxed Color leaves fogColor unchanged.
             if (!LuaDLL.lua_isnil(L, 1))
             {
-                RenderSettings.fogColor = (Color)Funcs.GetObj(L, 1);
-
+                object value = Funcs.GetObj(L, 1);
+                if (value is Color)
+                {
+                    RenderSettings.fogColor = (Color)value;
+                }
             }
             else
             {
